A file hash record can only be filled and read as four separate 32-bit numbers, although what it describes is one 16-byte hash. Anyone who holds the hash as bytes has to cut it up first and guess which byte of each number comes first; a wrong guess gives a plausible row that never matches the file. Let a record be created from the whole 16-byte hash, have its hash replaced that way, and give the hash back as bytes. Reject input that is not 16 bytes long. Existing use of the four numbers must keep working unchanged.

The record stands for one 16-byte hash, but the only form it offers is four uint properties and a constructor that takes the same four numbers. The comment on that constructor says it openly: the parts are stored exactly as given, and splitting the hash into bytes 0-3, 4-7, 8-11 and 12-15 happens before the call. So the rule that ties the parts to the hash belongs to this table, yet each caller has to supply it.

The comments on the properties settle only half of that rule. They say which bytes go into which part, for example byte 0-3 for HashPart1, but not how those four bytes become a number. Take a hash whose bytes run from 1 to 16. Read with the lowest byte first, the first part is 67305985; read the other way round, it is 16909060. Both fit in a uint and both are accepted, and only one describes the file.

For the callers that exist this hardly matters. One passes the four dwData fields of a hash structure straight through, and the other passes four values and sets PersistAction in an object initializer. Both already hold numbers. The gap appears as soon as the hash comes as a byte array, or when someone wants to compare a record with a digest held as bytes.

I want the conversion to live in the record, in both directions. A second constructor takes the file key and the byte array, SetHashBytes replaces the hash of an existing record, and GetHashBytes returns the 16 bytes. The four properties stay the only storage. A separate byte array kept beside them could drift, because the properties have public setters and anyone may assign a single part.

For the byte order I choose lowest byte first. The dwData values are 32-bit numbers laid over the hash in memory, and on the platforms Windows Installer runs on, the first byte in memory is the lowest byte of the number. BitConverter follows the machine's own order, so it reproduces that layout without any shifting of my own. I also write the order into the comment on HashPart1, since it is true of every part and is exactly the piece that is missing there today.

With the bytes 1 to 16, a caller today has to work out 67305985, 134678021, 202050057 and 269422093 and pass them in the right order. With the new constructor the array goes in whole and those same four values end up in HashPart1 to HashPart4. GetHashBytes on that record then returns 1 to 16 again, so a comparison with a freshly computed digest needs no knowledge of the parts.

The other direction is worth checking with small numbers too. A record built from the parts 1, 2, 3 and 4 works today, but its bytes can't be asked for. Afterwards GetHashBytes gives 1, 0, 0, 0, then 2, 0, 0, 0, and so on to 4, 0, 0, 0. Sixteen bytes of 255 give 4294967295 in each part, which a uint holds without any sign trouble.

Length needs a firm check. BitConverter.ToUInt32 would fail by itself on a short array, but only after some of the parts had been assigned, and a longer array, say a 20-byte digest from another algorithm, would be cut to its first 16 bytes in silence. So SetHashBytes looks at the length before it touches anything and throws an ArgumentException that states both the required and the given length. A null array gets an ArgumentNullException. In either case the record keeps the hash it had.

I prefer methods to a byte array property. Each read has to build a new array, and a property would invite someone to write into the returned array and expect the record to change. A method named GetHashBytes reads as a copy, and its comment says so. SetHashBytes likewise copies the values out of its argument, so changing the array later has no effect on the record.

The new constructor chains to the existing one with zeros for the parts and then calls SetHashBytes. That way the file key is treated exactly as it is now and the options value starts at 0 in the same manner, with no second copy of that code to keep in step. The zeros are never seen from outside, because if the array is refused the constructor throws and no record comes out. The two constructors differ in their number of arguments, so no present call can become ambiguous.

SetHashBytes does not touch PersistAction. For a transform package the row follows the record's persist state, and assigning HashPart1 through its plain setter does not alter that state either. Making only the new path change it would give two ways of setting the same hash with different effects on what is written. Whoever replaces the hash of a row that came from a package still decides the persist action, and the method comment mentions this.

Some comments have to move along. The opening one and the one on Options both speak of the constructor in the singular, which stops being accurate once there are two. The constructor comment that puts the splitting before the call should now also point to the overload that does it. The 16 becomes a public constant, HashSize, so the check, the array allocation and any caller that wants to test a length beforehand share one number.

A test should pin the byte order with a hash of 16 different bytes, since equal bytes would hide a swap, and assert the four part values as well as the round trip. It should also cover arrays of 15 and 17 bytes and a null, confirm that a refused array leaves an existing record's parts untouched, and check that writing into a returned array does not reach the record. Lastly, a record made from bytes and one made from the matching four numbers should agree in every part, with Options at 0 in both.

@@ -1,6 +1,7 @@
 /*
  * Holds the 16-byte hash of one file, split into four 32-bit parts, plus an options value, and
- * writes them as one MsiFileHash row keyed by the file. The constructor sets the options value to
+ * writes them as one MsiFileHash row keyed by the file. The hash can be given and read back as
+ * the four parts or as the whole 16 bytes. Either constructor sets the options value to
  * 0. For a transform package (PackageType.Mst) the write passes PersistAction, so the row follows
  * the record's persist state; other packages get a plain write. No text is checked against a code
  * page.
@@ -25,18 +26,24 @@
         public const RecordAction ParseInitState = RecordAction.Not;
 
         /// <summary>
+        /// Length in bytes of a whole file hash
+        /// </summary>
+        public const int HashSize = 16;
+
+        /// <summary>
         /// File key
         /// </summary>
         public Identifier File { get; set; }
 
         /// <summary>
-        /// The constructor stores 0 here, and the value is written as a Num column. No code shown
+        /// Both constructors store 0 here, and the value is written as a Num column. No code shown
         /// here sets any other value.
         /// </summary>
         public int Options { get; set; }
 
         /// <summary>
-        /// Byte 0-3 of hash
+        /// Byte 0-3 of hash. In this and every other part the first of the four bytes is the lowest
+        /// byte of the number: bytes 1, 2, 3, 4 make 0x04030201.
         /// </summary>
         public uint HashPart1 { get; set; }
 
@@ -56,8 +63,44 @@
         public uint HashPart4 { get; set; }
 
         /// <summary>
-        /// The four parts are stored exactly as given. Splitting the hash into bytes 0-3, 4-7, 8-11
-        /// and 12-15 happens before this call.
+        /// Returns the four parts joined into the whole 16-byte hash. Every call builds a new array,
+        /// so writing into it does not change the record.
+        /// </summary>
+        public byte[] GetHashBytes()
+        {
+            byte[] hash = new byte[HashSize];
+
+            BitConverter.GetBytes(HashPart1).CopyTo(hash, 0);
+            BitConverter.GetBytes(HashPart2).CopyTo(hash, 4);
+            BitConverter.GetBytes(HashPart3).CopyTo(hash, 8);
+            BitConverter.GetBytes(HashPart4).CopyTo(hash, 12);
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Replaces all four parts by the given 16-byte hash. An array of any other length is
+        /// refused and leaves the parts as they were. Like setting the parts one by one, this does
+        /// not touch PersistAction.
+        /// </summary>
+        public void SetHashBytes(byte[] hash)
+        {
+            if (hash == null) throw new ArgumentNullException("hash");
+            if (hash.Length != HashSize)
+                throw new ArgumentException(
+                    String.Format("File hash must be {0} bytes long, but {1} were given", HashSize, hash.Length),
+                    "hash");
+
+            HashPart1 = BitConverter.ToUInt32(hash, 0);
+            HashPart2 = BitConverter.ToUInt32(hash, 4);
+            HashPart3 = BitConverter.ToUInt32(hash, 8);
+            HashPart4 = BitConverter.ToUInt32(hash, 12);
+        }
+
+        /// <summary>
+        /// The four parts are stored exactly as given, for callers that already hold the hash split
+        /// into bytes 0-3, 4-7, 8-11 and 12-15. A whole hash goes to the overload that takes a byte
+        /// array.
         /// </summary>
         public MsiFileHashRecord(Identifier file, uint hashPart1, uint hashPart2, uint hashPart3, uint hashPart4)
         {
@@ -69,6 +112,16 @@
             HashPart2 = hashPart2;
             HashPart3 = hashPart3;
             HashPart4 = hashPart4;
+        }
+
+        /// <summary>
+        /// Takes the whole 16-byte hash and splits it into the four parts. The array is not kept, so
+        /// later changes to it do not reach the record.
+        /// </summary>
+        public MsiFileHashRecord(Identifier file, byte[] hash)
+            : this(file, 0, 0, 0, 0)
+        {
+            SetHashBytes(hash);
         }
 
         /// <summary>
